In the province attack popup, the bribe and spy prices and their buttons are only set once, when the menu is filled. Paying for the spy spends gold, but the bribe price and bribe button do not change afterwards. A player can end up with a bribe button that still looks usable but does nothing when pressed, and the menu just stays open. The spy price also never shows when it is out of reach.

After every gold spend or failed purchase, the popup should show what the player can actually afford right now. Any price the player cannot pay should be marked in red, and its button should be disabled.

FillAttackMenu does all the work of presenting the popup. After storing the war parameters it computes bribeValue and writes the enemy counts into footman2, archer2 and horseman2. It hides those counts behind spytext, and at the very end it decides the purchase state in one pass. bribeCost turns red or a dark brown depending on whether Gold is below bribeValue. coruptButton.isEnabled is Gold >= bribeValue, attackButton.isEnabled is Soldiers > 0, and spybutton.isEnabled is Gold >= spyCost. Nothing reruns that pass afterwards.

sendSpyButton is the one action that spends gold without closing the menu. When Gold covers spyCost it subtracts spyCost and disables spytext and the spy button component. It then enables the three enemy count labels. The bribe state it leaves untouched. So the bribe colour and coruptButton keep reflecting the gold the player had before the spy was paid for.

A concrete case shows the problem. Take Gold 30, spyCost 10, bribeCost 25 and enemyRide false, so bribeValue is 25. On fill, the bribe price is brown and both coruptButton and spybutton are enabled. The player sends the spy and Gold drops to 20. Today the bribe price is still brown and coruptButton is still enabled. Pressing it reaches CoruptButtonClick, whose check Gold >= price fails, so nothing is bought and the menu simply stays open with no feedback.

With enemyRide set, bribeValue is FloorToInt(12.5) = 12. After the same spy, Gold 20 still covers it, so the bribe should remain available there. Any fix has to keep reading the stored bribeValue rather than settingsElement.bribeCost. Otherwise it would wrongly lock the halved bribe.

The spy price has a smaller gap of the same kind. spyCostValue gets its text but never a colour. When the player cannot afford the spy, only the disabled button hints at it, while the bribe price next to it goes red in the same situation. Treating both prices alike makes the popup readable at a glance.

I want the purchase state to be derived in exactly one place from the current gold, the current soldier count and whether the spy has reported. FillAttackMenu calls that place at the end of a fill, sendSpyButton calls it after its attempt, and CoruptButtonClick calls it when the player cannot pay. The block at the end of FillAttackMenu moves into that helper. The brown colour it used becomes a shared static readonly Color, so the bribe and spy prices use the same value.

An alternative the code suggests is to copy the bribe colour and coruptButton lines into sendSpyButton. That would fix the one path but leave the logic duplicated and easy to let drift. The spy button would also still need its own special case there. A single refresh method is shorter overall and gives CoruptButtonClick something to call on failure.

The spy button needs the spy state remembered. Once the spy has reported, spybutton must stay off whatever the gold, and spyCostValue should not go red just because the remaining gold is below spyCost. Today that state exists only implicitly in spytext.enabled and the spy button's enabled flag. I add a private spyRevealed flag. FillAttackMenu resets it on every fill, matching today's behaviour where each fill hides the counts again and the spy has to be paid for again. sendSpyButton sets it once it charges.

The show and hide of the enemy counts is the same five-label swap in both directions. FillAttackMenu does it one way and sendSpyButton the other. I fold it into a small private method that takes a visibility flag. The labels still end up exactly as today: counts hidden with spytext and the spy button component enabled after a fill, and the reverse after a paid spy.

sendSpyButton also returns early when spyRevealed is already true. Today a second charge is probably already blocked because the button component is disabled. The explicit check keeps the gold safe even if the handler is reached some other way. It costs nothing for the normal path.

CoruptButtonClick keeps its success path unchanged. It still charges bribeValue, conquers, clears attackInTurn unless enemyRide, records the province and closes. On failure it now refreshes, so a stale enabled bribe button turns disabled and its price red instead of silently doing nothing. Its doc comment changes to say so. The sendSpyButton comment also needs updating, since it now refreshes the prices as well.

attackButton.isEnabled stays Soldiers > 0 and moves into the refresh unchanged. Nothing in this menu changes Soldiers, so calling it again is harmless. Keeping it there means the whole purchase state is visible in one method. The red threshold is unchanged: gold equal to a price is enough, and only gold strictly below it counts as unaffordable.

Nothing outside this class needs to change. The host wiring assigns the same public fields, and the button handlers keep their names and signatures. FillAttackMenu still takes the same arguments, and the summary side (FillSumaryMenu, BtnContinue) is untouched. The one visible difference beyond the bribe fix is the spy price colour: it is brown when affordable or already spent, and red otherwise.

A test should pin the Gold 30 / spy 10 / bribe 25 case: after sendSpyButton, coruptButton.isEnabled is false, bribeCost is red and Gold is 20. With enemyRide, the same sequence leaves the bribe enabled at 12. Refilling the menu should hide the counts again and re-enable the spy button when gold allows. A failed bribe with Gold 24 against bribeValue 25 should leave Gold at 24 and the bribe button disabled.

@@ -26,6 +26,17 @@
     bool enemyRide = false;
 
     /// <summary>
+    /// Set once the spy has been paid for since the last FillAttackMenu; the enemy counts then
+    /// stay visible and the spy button stays off until the menu is filled again.
+    /// </summary>
+    bool spyRevealed = false;
+
+    /// <summary>
+    /// Text colour of a price the player can pay; prices the player cannot pay are red.
+    /// </summary>
+    static readonly Color affordableColor = new Color(0.29411766f, 0.22745098f, 0.10980392f, 1f);
+
+    /// <summary>
     /// Price actually charged by CoruptButtonClick, set in FillAttackMenu.
     /// </summary>
     public int bribeValue;
@@ -201,50 +212,37 @@
         archer2.text = (eArcher * 100).ToString();
         horseman2.text = (eHorsemen * 100).ToString();
 
-        // Enemy counts start hidden behind the spy prompt until sendSpyButton reveals them.
-        footman2.enabled = false;
-        archer2.enabled = false;
-        horseman2.enabled = false;
-        spytext.enabled = true;
-        spybutton.enabled = true;
+        // Enemy counts start hidden behind the spy prompt until sendSpyButton reveals them; each
+        // fill hides them again, so the spy is paid for per fill.
+        spyRevealed = false;
+        ShowEnemyCounts(false);
 
         spyCostValue.text = settingsElement.spyCost.ToString();
 
-
-        // Gold equal to the bribe is enough; less turns the price red and disables the bribe
-        // button.
-        if (gameResources.Gold < bribeValue)
-        {
-            bribeCost.color = Color.red;
-        }
-        else
-        {
-            bribeCost.color = new Color(0.29411766f, 0.22745098f, 0.10980392f, 1f); 
-        }
-        coruptButton.isEnabled = (gameResources.Gold >= bribeValue);
-
-        attackButton.isEnabled = (gameResources.Soldiers > 0);
-
-        spybutton.isEnabled = (gameResources.Gold >= settingsElement.spyCost);
-    }
-
-    /// <summary>
-    /// Charges spyCost only when gold covers it, then swaps the spy prompt for the enemy counts
-    /// filled earlier.
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Charges spyCost only when gold covers it and the spy has not reported yet, then swaps the
+    /// spy prompt for the enemy counts filled earlier. The prices and buttons are refreshed
+    /// afterwards, since the spy is paid from the same gold as the bribe.
     /// </summary>
     public void sendSpyButton()
     {
+        if (spyRevealed)
+        {
+            return;
+        }
+
         if (gameResources.Gold >= settingsElement.spyCost)
         {
             gameResources.Gold -= settingsElement.spyCost;
 
-            spytext.enabled = false;
-            spybutton.enabled = false;
-
-            footman2.enabled = true;
-            archer2.enabled = true;
-            horseman2.enabled = true;
-        }
+            spyRevealed = true;
+            ShowEnemyCounts(true);
+        }
+
+        RefreshAffordability();
     }
 
     /// <summary>
@@ -261,8 +259,8 @@
     }
 
     /// <summary>
-    /// Uses the stored bribeValue, so the halved price applies. With too little gold nothing
-    /// happens and the menu stays open.
+    /// Uses the stored bribeValue, so the halved price applies. With too little gold nothing is
+    /// bought and the menu stays open, with its prices and buttons refreshed to the current gold.
     /// </summary>
     public void CoruptButtonClick()
     {
@@ -279,6 +277,42 @@
             gameResources.ConquerProvince(selectedMapElement.ElementId, true);
             this.closeMenu();
         }
+        else
+        {
+            RefreshAffordability();
+        }
+    }
+
+    /// <summary>
+    /// Swaps between the spy prompt and the enemy counts filled in FillAttackMenu.
+    /// </summary>
+    private void ShowEnemyCounts(bool visible)
+    {
+        footman2.enabled = visible;
+        archer2.enabled = visible;
+        horseman2.enabled = visible;
+        spytext.enabled = !visible;
+        spybutton.enabled = !visible;
+    }
+
+    /// <summary>
+    /// Sets the price colours and the spy, bribe and attack buttons from the gold and soldiers held
+    /// right now. Gold equal to a price is enough; less turns that price red and disables its
+    /// button. Once the spy has reported, its button stays off and its price keeps the normal
+    /// colour whatever the gold.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        bool canBribe = gameResources.Gold >= bribeValue;
+        bool canSpy = gameResources.Gold >= settingsElement.spyCost;
+
+        bribeCost.color = canBribe ? affordableColor : Color.red;
+        coruptButton.isEnabled = canBribe;
+
+        spyCostValue.color = (canSpy || spyRevealed) ? affordableColor : Color.red;
+        spybutton.isEnabled = canSpy && !spyRevealed;
+
+        attackButton.isEnabled = (gameResources.Soldiers > 0);
     }
 
     /// <summary>
